When the About or Mappings window is already open, asking for it again only calls BringToFront on the existing window. If the user has minimized that window, it stays minimized, and if it has been hidden, it stays hidden. In both cases the menu command seems to do nothing. No second copy is opened either, so the user has no way to get the window back.

Reusing an open window should always leave it on screen, at a normal size, in front and focused. The same instance must still be returned.

Both reuse helpers, FocusOrOpenAboutForm and FocusOrOpenMappingsForm, follow one pattern. They walk Application.OpenForms, and when a form of the wanted type turns up they call BringToFront on it and return it cast to its type. Only when no such form exists do they create a new one and call Show. The doc comment promises that the open form is brought "to the front", and the code delivers exactly that. The trouble is that, for a top-level window, bringing it to the front is not the same as making it visible to the user.

BringToFront adjusts the z-order. It does not change WindowState, and it does not change Visible. A minimized window keeps WindowState equal to FormWindowState.Minimized and stays a taskbar button. A form that has been hidden with Hide stays in Application.OpenForms, because it has not been closed, but Visible is false and it is not on screen at all. In both cases the helper finds the form, which blocks opening a new one, and then leaves it where the user cannot see it. Each such call from the main window's menu handlers therefore looks like a dead command.

Take a concrete case. The user opens About, minimizes it, and chooses About again. Today the loop finds the AboutForm, calls BringToFront, and returns it. WindowState is still Minimized and nothing appears. After the fix, the same call sets WindowState to Normal, brings the form forward, activates it, and returns the same instance. The user sees the window. For a hidden MappingsForm, today Visible stays false after the call. After the fix, Show runs first, so Visible is true and the window comes up in front.

I want the fix to sit in one place, because the two helpers must apply the same rule and already duplicate the loop. I will add one private static helper in FormLocator that takes a Form and does the full "make it usable again" sequence. Both loops will call it in place of the bare BringToFront. Making it private keeps the public surface of FormLocator unchanged. FindMainForm, FocusOrOpenAboutForm and FocusOrOpenMappingsForm keep their names, signatures and return values. I am deliberately not merging the two loops into a generic lookup. That would be a refactor beyond this fix, and the explicit casts and types callers rely on would only get murkier.

The order inside the helper matters a little. First, if the form is not Visible, call Show. Then, if WindowState is Minimized, set it to Normal. Then call BringToFront, and finally Activate. Showing before restoring avoids touching the state of a window that has no visible frame yet. Activate is added because BringToFront alone reorders windows but does not move keyboard focus. A user who picked a menu item expects to be able to type or tab into the window that came up. When the application itself is not active, Activate just flashes the caption, which is the normal platform behaviour and harmless here.

There is one trade-off in the restore step. Setting WindowState to Normal brings a minimized window back at its normal bounds. A window that was maximized before it was minimized will therefore come back unmaximized. The alternative that would remember the earlier state is a native restore call through interop, and nothing in this file reaches for interop. These two dialogs are small, and a normal-size restore is a reasonable result, so I accept that limit instead of adding platform calls.

The newly created branch stays as it is. A fresh form is shown with Show, is not minimized, and is already in front and focused by default, so it does not need the helper. The helpers still return the existing instance when one is open and a new one otherwise. The Assert.Same check in the window tests, which calls FocusOrOpenAboutForm twice and expects the same object, still holds. The second call finds the visible, non-minimized form, brings it forward and activates it, and returns that same reference. FindMainForm is untouched, so whatever MappingRegistry does with its result is unaffected.

Edge cases are few. A form that is visible and in Normal or Maximized state gets only BringToFront and Activate. A maximized window is not touched by the WindowState branch, because the condition checks only for Minimized. A hidden form that was also minimized before it was hidden gets both steps, in order. Application.OpenForms does not list forms that have already closed, so there is no need to handle a disposed form found by the loop.

The doc comments on the two public helpers have to change too. "Brings an open AboutForm to the front" now undersells what happens, and the Mappings comment, which says it applies "the same reuse rule", should say what that rule now includes. The new helper gets its own summary and short comments explaining why hidden forms can be found in OpenForms and why BringToFront is not enough on its own.

A test should pin down both new behaviours on the same instance. One case opens the About form, sets its WindowState to Minimized, calls FocusOrOpenAboutForm, and asserts the same instance comes back with WindowState equal to Normal. A second case hides the form, calls the helper, and asserts Visible is true and the instance is unchanged. Matching cases for the Mappings form would guard against the two helpers drifting apart again.

Those tests, together with the existing Assert.Same check, cover the contract callers depend on. They confirm the helpers never open a second copy, and that the copy they hand back is now one the user can actually see and use.

@@ -59,8 +59,10 @@
         }
 
         /// <summary>
-        /// Brings an open AboutForm to the front if one exists; otherwise it creates and shows a
-        /// new one without blocking. Either way the caller gets that instance.
+        /// Brings an open AboutForm back into view if one exists, showing it again if it was
+        /// hidden and restoring it if it was minimized, then bringing it to the front with focus;
+        /// otherwise it creates and shows a new one without blocking. Either way the caller gets
+        /// that instance.
         /// </summary>
         public static AboutForm FocusOrOpenAboutForm()
         {
@@ -68,7 +70,7 @@
             {
                 if (form is AboutForm)
                 {
-                    form.BringToFront();
+                    RevealOpenForm(form);
                     return (AboutForm)form;
                 }
             }
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Applies the same reuse rule to MappingsForm.
+        /// Applies the same reuse rule to MappingsForm: an open one is shown if hidden, restored
+        /// if minimized and brought to the front with focus; otherwise a new one is shown.
         /// </summary>
         public static MappingsForm FocusOrOpenMappingsForm()
         {
@@ -86,7 +89,7 @@
             {
                 if (form is MappingsForm)
                 {
-                    form.BringToFront();
+                    RevealOpenForm(form);
                     return (MappingsForm)form;
                 }
             }
@@ -94,5 +97,26 @@
             mappingsForm.Show();
             return mappingsForm;
         }
+
+        /// <summary>
+        /// Makes a form that is already open usable again: shows it if it was hidden, restores it
+        /// if it was minimized, and then brings it to the front and gives it focus.
+        /// </summary>
+        private static void RevealOpenForm(Form form)
+        {
+            // A hidden form stays in Application.OpenForms until it is closed, so it can be found
+            // here while the user has no way to reach it.
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            // BringToFront only changes the z-order; a minimized window would stay minimized.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.BringToFront();
+            form.Activate();
+        }
     }
 }
